The CC field in the calendar property grid is supposed to lose its "optional" attendee marker, but the check only matches the lowercase word. A capitalised "Optional", which is most likely how the label appears next to attendee names, stays in the shown text. The marker should be removed however it is capitalised, while a null CC still shows as null and the rest of the text is unchanged.

Today the CC value passes through a conditional: if CC is not null and `Contains("optional")`, it shows `CC.Replace("optional", "")`; otherwise it shows CC as is. Both `Contains` and `Replace` compare ordinally and case-sensitively. The comment above that line admits that a capitalised "Optional" matches neither call. So the cleaning applies only to a lowercase marker, and the recipient labels are probably capitalised. In the likely case the cleaning never runs, and the grid shows the raw "Optional" label.

I want the marker matched with `StringComparison.OrdinalIgnoreCase` and every match removed. Lowercasing the whole CC string and then calling `Replace` would also lowercase the names and addresses the user reads, so I rule it out. A regular expression with an ignore-case option would work, but it needs a new import and escaping for a fixed word that a plain `IndexOf` loop handles. I will put the logic in a small private helper, `RemoveMarkerIgnoreCase`, placed next to `GetBusyStatus`. This keeps the CC constructor call as short as the other property blocks. The helper scans left to right with `IndexOf(marker, start, OrdinalIgnoreCase)`. It copies the text between matches and resumes after each removed marker. Like `Replace`, it makes a single pass, so fragments that join after a removal are not searched again. When nothing matches, it returns the original string instance.

Edge cases. A null or empty CC, or an empty marker, returns the value unchanged. This keeps the current null-through behaviour, so `CustomProperty` still receives null for a missing CC. Any text around the marker stays as it is, including spaces, exactly as `Replace` leaves it now. Ordinal comparison avoids culture-dependent casing rules. Only the CC block changes, and its comment must now say the match ignores case instead of describing the old limitation. The other recipient fields keep their current markers and matching. Property order, category and description lookups are untouched. The helper cannot throw for non-null input, so the surrounding try/catch in `InitViewDetails` sees no new failure path.

Some examples. For CC "Bob Optional", the present code shows "Bob Optional" because `Contains("optional")` is false. The new code shows "Bob ". For "Bob Optional; Ann optional", the present code finds the lowercase match and shows "Bob Optional; Ann ". The new code shows "Bob ; Ann ". For "Ann optional", both give "Ann ". For a null CC, both give null.

A test should pin down several behaviours. Mixed case ("Optional", "OPTIONAL", "optional") is all removed. A null value passes through. A string with no marker comes back unchanged. Surrounding spaces are kept. Removal is single-pass: "opoptionaltional" becomes "optional", as `Replace` would give.

@@ -120,12 +120,12 @@
                     l_strpropertyName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_CC");
                     l_strcategory = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_RECIPIENTS");
                     l_strdescription = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CC");
-                    // The same cleaning applied to CC, but the marker is lowercase "optional". A
-                    // capitalised "Optional" is matched by neither Contains nor Replace and stays
-                    // in the shown text.
+                    // The same cleaning applied to CC with the marker "optional", matched without
+                    // regard to letter case, so "Optional" and "OPTIONAL" are removed as well. The
+                    // surrounding text is kept as it is, and a null CC is passed through as null.
                     l_objCustomProperty = new CustomProperty
                         (l_strpropertyName,
-                        (l_objAppointmentItem.CC != null && l_objAppointmentItem.CC.Contains("optional"))? l_objAppointmentItem.CC.Replace("optional", "") : l_objAppointmentItem.CC, 
+                        RemoveMarkerIgnoreCase(l_objAppointmentItem.CC, "optional"), 
                         true, 
                         true, 
                         l_strcategory, 
@@ -395,6 +395,36 @@
         }
 
         /// <summary>
+        /// Method to remove every occurrence of a marker word from a recipient string, ignoring case.
+        /// </summary>
+        /// <param name="p_strValue">Recipient string, may be null</param>
+        /// <param name="p_strMarker">Marker word to remove</param>
+        /// <returns>The recipient string without the marker, or the value unchanged if null or empty</returns>
+        private String RemoveMarkerIgnoreCase(String p_strValue, String p_strMarker)
+        {
+            // Null or empty input is handed back as it is, so a missing list stays null.
+            if (String.IsNullOrEmpty(p_strValue) || String.IsNullOrEmpty(p_strMarker))
+                return p_strValue;
+
+            Int32 l_iIndex = p_strValue.IndexOf(p_strMarker, 0, StringComparison.OrdinalIgnoreCase);
+            if (l_iIndex < 0)
+                return p_strValue;
+
+            // Single left-to-right pass like String.Replace: text joined by a removal is not
+            // searched again.
+            String l_strResult = "";
+            Int32 l_iStart = 0;
+            while (l_iIndex >= 0)
+            {
+                l_strResult = l_strResult + p_strValue.Substring(l_iStart, l_iIndex - l_iStart);
+                l_iStart = l_iIndex + p_strMarker.Length;
+                l_iIndex = p_strValue.IndexOf(p_strMarker, l_iStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return l_strResult + p_strValue.Substring(l_iStart);
+        }
+
+        /// <summary>
         /// Method to return the Importance String based on the Int Value
         /// </summary>
         /// <param name="p_Importance">Importance in Int</param>
